The SQL Server baseline selector assembles its queries by hand in nearly every method. Callers spell out commas and leading "and"s, which makes the order of the appends fragile, and one table helper adds the "and" but leaves the comma to its caller. The ten positional columns are also retyped in six places, where a swapped "null" would go unnoticed, and the baseline and card conditions are written twice. Clause separators, the shared column list and the repeated conditions should each be defined once. Returned columns, rows, parameters and lock hints must stay as they are.

The retrievals in this class all do the same kind of work: fill a select list, name some tables, add conditions, bind parameters. What differs is how the text gets glued together. `Containing`, `RetrievePublications` and `RetrieveCandidateVersionObjects` put a trailing ", " inside the From fragments and rely on the last fragment having none. `AppendBaselineTable` instead checks whether From and Where already hold text. Both conventions live side by side, and a reader has to work out which one applies before touching a query.

The comment in `RetrievePublications` admits the cost: every From fragment but the last ends with a comma, so the order of the appends matters, and the first condition has no leading "and" while the later ones do. Adding a table at the end of that method, or moving the first condition, produces broken SQL unless a neighbouring string is changed too. The compiler has no way to notice, so the mistake only shows when the statement reaches the server.

The helper for the inner-joined version object table is the most awkward case. It tests the length of the Where part before adding "and ", yet it appends the table to From with no such test. `FilterLatestVersion` therefore closes its derived table with ") t, " so that the following helper call comes out right. `AppendBaselineTable` puts the comma in itself. Two helpers with nearly the same job thus expect different things of their callers.

The second repetition is the select list. `InitializeSelectClause` takes ten strings by position, and six methods pass them in full. Only three combinations occur: baseline columns alone, baseline with version object columns, and version object columns alone. In the last one there are five "null" strings, four in a row and one at the end. All arguments are strings, so exchanging two of them compiles and quietly puts a value under the wrong column.

My plan is to give each of these rules one home. `AppendFromItem` adds a comma only when the From part already has text, and `AppendCondition` does the same with "and". Both take a `DatabaseQueryPart`, because the version object helper already receives its clause parts separately and has to keep working on parts that do not come from a whole `DatabaseQuery`. Every item and condition still ends with a space, so text appended afterwards stays separated.

For the columns I add `InitializeSelectClauseFromTables`, which takes the baseline alias and the version object alias, with null meaning that the query does not read that table. The logical id and version number come from the baseline table when there is one, otherwise from the version object table. The remaining columns belong to one table each and become the text "null" when its alias is absent. That one rule reproduces all three combinations, and the existing ten-argument method still does the formatting.

I check that rule against the two extremes. With aliases null and "v" the arguments come out as v.LOGICALID, v.VERSIONNUMBER, four times null, v.LOGICAL_CARD_ID, v.VERSION_CARD_ID, v.ISHTYPE, null, which is exactly what three methods type today. With "b" and null the result is the six b columns, three nulls and b.DATETIMEKIND, as `RetrieveBaselineEntries` passes now. Since the same strings go in at the same positions, the select text cannot differ.

`Containing` and `RetrievePublications` also share their starting point: the baseline table filtered on logical id and version number, then the card row with status ' ' and is_level 3. I move the first into an overload of `AppendBaselineTable` that takes the two strings, and the second into `AppendBaselineCardTable`. The latter receives the card id expression rather than an alias, so in `Containing` the variable `cardIdSql` still feeds the select list, the join and the later filter, as its comment promises.

For `Containing` the Where text now reads "c.card_id =b.CARD_ID and c.status = ' ' and c.is_level = 3", a line break, then "and b.LOGICALID = @LogicalId and b.VERSIONNUMBER = @VersionNumber". Afterwards the baseline conditions come first and the card conditions follow on the same line. All of them are joined by "and" with no "or" anywhere, so swapping the two groups selects the same rows. The parameters keep their names, values and order.

For `FilterLatestVersion` the From text today is the derived table in parentheses, then "t, ", then the version object table. Under the new code it is the derived table, "t ", then ", " and the table, so only one space is added. The Where part starts with "v.DELETED = 'N' " in both versions, and the two comparisons on LOGICALID and SORTVERSION follow with "and". The parameters of the inner query are still copied to the outer From part.

I considered rewriting the comma joins as explicit inner joins, which would remove the comma question too. But the list table and the security filter are added by methods of `DatabaseCommand`, and how they extend From and Where would have to be checked first, since a comma item after a join changes which aliases an on-condition may use. Keeping the comma form leaves the shape those methods already work with. The left outer join is not an item of its own either, so it stays outside `AppendFromItem`.

The lock hints need care. `Containing`, `RetrievePublications` and the candidate query say with (readcommitted), while the two shared table helpers name their tables without a hint. I do not want a tidy-up to alter locking, so the new baseline overload and the card helper carry the hint, the card-id overload does not, and the remaining tables pass their full text, hint included, to `AppendFromItem`. This is also why `RetrievePublications` does not switch to the version object helper.

One small spelling difference disappears: `Containing` writes the table as card and `RetrievePublications` as CARD. The shared helper uses the upper-case form. The two spellings already have to resolve to the same table for both methods to work, so this should be harmless. No public signature changes, and the base class creates this selector through its parameterless constructor, which I leave alone. What can be noticed from outside is limited to the statement text, with its spacing, that one spelling and the order of conditions in `Containing`.

Tests should pin the generated text and not just the rows. For each retrieval I would check that From holds no doubled, leading or trailing comma, that Where does not begin with "and", and that the ten columns arrive in the same positions. The list overload deserves its own case, because the list table goes in before the baseline table there and the separator depends on the length check. A case for `FilterLatestVersion` with keys for versions 1 and 3 of one logical id should still give only version 3.

@@ -3,7 +3,9 @@
  * to. Each public method fills the Select, From and Where parts of a DatabaseQuery and adds named
  * parameters. It appends a rights filter when Authorization.Current.CheckSecurity is set, then
  * executes the query into a new DataSet. Most retrievals share a ten-column select list through
- * InitializeSelectClause, using "null" where a column has no source, so their result sets line up.
+ * InitializeSelectClauseFromTables, using "null" where a column has no source, so their result
+ * sets line up. AppendFromItem and AppendCondition put the separators between From items and
+ * between Where conditions.
  * Private helpers add ISH_BASELINE and ISH_VERSIONOBJECT either as a comma join with Where
  * conditions or as a left outer join. Methods taking a list return an empty DataSet without
  * querying when the list is empty.
@@ -37,13 +39,8 @@
       string cardIdSql = "b.CARD_ID";
       DatabaseQuery query = new DatabaseQuery();
       query.Select.Append(cardIdSql + " ");
-      query.From.Append($"{DatabaseCommand.SchemaName}.ISH_BASELINE b with (readcommitted), ");
-      query.From.Append($"{DatabaseCommand.SchemaName}.card c with (readcommitted) ");
-      // Only baseline rows whose card row has status ' ' and is_level 3 are returned.
-      query.Where.AppendLine("c.card_id =" + cardIdSql + " and c.status = ' ' and c.is_level = 3 ");
-      query.Where.Append("and b.LOGICALID = @LogicalId and b.VERSIONNUMBER = @VersionNumber ");
-      query.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@LogicalId", logicalId));
-      query.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@VersionNumber", versionNumber));
+      AppendBaselineTable(query, logicalId, versionNumber, "b");
+      AppendBaselineCardTable(query, cardIdSql, "c");
       if (Authorization.Current.CheckSecurity)
       {
         DatabaseCommand.AppendSecurityPart(query, cardIdSql, Authorization.Current.UserRights);
@@ -69,21 +66,18 @@
       query.Select.Append("null LNG_CARD_ID, ");
       query.Select.Append("null NONE_CARD_ID, ");
       query.Select.Append("vo.ISHTYPE ISHTYPE");
-      // Every From fragment but the last ends with ", ", so the order of these appends matters;
-      // the first Where condition has no leading "and" and each later one does.
-      query.From.Append($"{DatabaseCommand.SchemaName}.ISH_BASELINE b with (readcommitted), ");
-      query.Where.Append("b.LOGICALID = @LogicalId and b.VERSIONNUMBER = @VersionNumber ");
-      query.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@LogicalId", logicalId));
-      query.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@VersionNumber", versionNumber));
-
-      query.From.Append($"{DatabaseCommand.SchemaName}.CARD cb with (readcommitted), ");
-      query.Where.AppendLine("and cb.card_id = b.CARD_ID and cb.status = ' ' and cb.is_level = 3 ");
-      query.From.Append($"{DatabaseCommand.SchemaName}.CARD_VALUES cv with (readcommitted), ");
+      AppendBaselineTable(query, logicalId, versionNumber, "b");
+      AppendBaselineCardTable(query, "b.CARD_ID", "cb");
+
       // Matches cards whose FISHBASELINE field value points at this baseline card.
-      query.Where.AppendLine("and cv.value = b.CARD_ID and cv.field_id = @FieldId ");
+      AppendFromItem(query.From, $"{DatabaseCommand.SchemaName}.CARD_VALUES cv with (readcommitted)");
+      AppendCondition(query.Where, "cv.value = b.CARD_ID");
+      AppendCondition(query.Where, "cv.field_id = @FieldId");
       query.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@FieldId", ProjectConfiguration.Current.GetFieldDefinition("FISHBASELINE").Id));
-      query.From.Append($"{DatabaseCommand.SchemaName}.ISH_VERSIONOBJECT vo with (readcommitted) ");
-      query.Where.AppendLine("and cv.card_id = vo.VERSION_CARD_ID and vo.DELETED = 'N' ");
+
+      AppendFromItem(query.From, $"{DatabaseCommand.SchemaName}.ISH_VERSIONOBJECT vo with (readcommitted)");
+      AppendCondition(query.Where, "cv.card_id = vo.VERSION_CARD_ID");
+      AppendCondition(query.Where, "vo.DELETED = 'N'");
 
       if (Authorization.Current.CheckSecurity)
       {
@@ -98,7 +92,7 @@
     {
       // With no version-object join, the three version-object positions are filled with "null" so
       // the columns match RetrieveVersionObjects.
-      DatabaseQuery query = InitializeSelectClause("b.LOGICALID", "b.VERSIONNUMBER", "b.AUTHOR", "b.CREATED", "b.MODIFIED", "b.SOURCE", "null", "null", "null", "b.DATETIMEKIND");
+      DatabaseQuery query = InitializeSelectClauseFromTables(baselineTableAlias: "b", versionObjectTableAlias: null);
       AppendBaselineTable(query, baselineCardId, "b");
 
       DataSet usageDataSet = new DataSet();
@@ -108,7 +102,7 @@
 
     public override DataSet RetrieveVersionObjects(long baselineCardId)
     {
-      DatabaseQuery query = InitializeSelectClause("b.LOGICALID", "b.VERSIONNUMBER", "b.AUTHOR", "b.CREATED", "b.MODIFIED", "b.SOURCE", "v.LOGICAL_CARD_ID", "v.VERSION_CARD_ID", "v.ISHTYPE", "b.DATETIMEKIND");
+      DatabaseQuery query = InitializeSelectClauseFromTables(baselineTableAlias: "b", versionObjectTableAlias: "v");
       AppendBaselineTable(query, baselineCardId, "b");
       // The left outer join keeps baseline entries that have no matching undeleted version object;
       // their v columns come back null.
@@ -127,9 +121,9 @@
       DataSet usageDataSet = new DataSet();
       if (logicalIds.Count > 0)
       {
-        DatabaseQuery query = InitializeSelectClause("b.LOGICALID", "b.VERSIONNUMBER", "b.AUTHOR", "b.CREATED", "b.MODIFIED", "b.SOURCE", "v.LOGICAL_CARD_ID", "v.VERSION_CARD_ID", "v.ISHTYPE", "b.DATETIMEKIND");
+        DatabaseQuery query = InitializeSelectClauseFromTables(baselineTableAlias: "b", versionObjectTableAlias: "v");
         // The list table is added before the baseline table, and the length checks in
-        // AppendBaselineTable insert the separating comma and "and".
+        // AppendFromItem and AppendCondition insert the separating comma and "and".
         DatabaseCommand.AppendListToStringTable(query, "b.LOGICALID", "st");
         AppendBaselineTable(query, baselineCardId, "b");
         AppendVersionObjectTable(query, "b", "v");
@@ -152,7 +146,7 @@
       {
         // Reads version objects directly by combination key, so the baseline audit columns are
         // "null".
-        DatabaseQuery query = InitializeSelectClause("v.LOGICALID", "v.VERSIONNUMBER", "null", "null", "null", "null", "v.LOGICAL_CARD_ID", "v.VERSION_CARD_ID", "v.ISHTYPE", "null");
+        DatabaseQuery query = InitializeSelectClauseFromTables(baselineTableAlias: null, versionObjectTableAlias: "v");
         // Here the version-object table is appended before the list table, which is the reverse of
         // the order used in the baseline-based overloads.
         AppendVersionObjectTable(query, "v");
@@ -172,12 +166,15 @@
       DataSet usageDataSet = new DataSet();
       if (logicalIds.Count > 0)
       {
-        DatabaseQuery query = InitializeSelectClause("v.LOGICALID", "v.VERSIONNUMBER", "null", "null", "null", "null", "v.LOGICAL_CARD_ID", "v.VERSION_CARD_ID", "v.ISHTYPE", "null");
-        query.From.Append($"{DatabaseCommand.SchemaName}.domain_values dv with (readcommitted), ");
-        query.From.Append($"{DatabaseCommand.SchemaName}.ISH_VERSIONOBJECT v with (readcommitted) ");
+        DatabaseQuery query = InitializeSelectClauseFromTables(baselineTableAlias: null, versionObjectTableAlias: "v");
+        AppendFromItem(query.From, $"{DatabaseCommand.SchemaName}.domain_values dv with (readcommitted)");
+        AppendFromItem(query.From, $"{DatabaseCommand.SchemaName}.ISH_VERSIONOBJECT v with (readcommitted)");
         // Selects version cards whose FISHRELEASECANDIDATE domain value equals the given id,
         // skipping deleted version objects.
-        query.Where.Append("dv.value = @BaselineLovValueId and dv.field_id = @FReleaseCandidate and dv.card_id = v.version_card_id and v.DELETED = 'N' ");
+        AppendCondition(query.Where, "dv.value = @BaselineLovValueId");
+        AppendCondition(query.Where, "dv.field_id = @FReleaseCandidate");
+        AppendCondition(query.Where, "dv.card_id = v.version_card_id");
+        AppendCondition(query.Where, "v.DELETED = 'N'");
         query.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@BaselineLovValueId", candidateBaselineLovValueId));
         query.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@FReleaseCandidate", ProjectConfiguration.Current.GetFieldDefinition("FISHRELEASECANDIDATE").Id));
         DatabaseCommand.AppendListToStringTable(query, "v.LOGICALID", "st");
@@ -201,22 +198,18 @@
       DataSet usageDataSet = new DataSet();
       if (combinationKeys.Count > 0)
       {
-        DatabaseQuery query = InitializeSelectClause("v.LOGICALID", "v.VERSIONNUMBER", "null", "null", "null", "null", "v.LOGICAL_CARD_ID", "v.VERSION_CARD_ID", "v.ISHTYPE", "null");
+        DatabaseQuery query = InitializeSelectClauseFromTables(baselineTableAlias: null, versionObjectTableAlias: "v");
 
         FilterLatestVersionQueryClause filterLatestVersionQueryClauses = GenerateLatestVersionQuery();
-        query.From.Append("(" + filterLatestVersionQueryClauses.Query + ") t, ");
+        AppendFromItem(query.From, "(" + filterLatestVersionQueryClauses.Query + ") t");
         // Parameters of the inner query are copied to the outer From part so they are sent with
         // the outer command.
         query.From.DatabaseParameters.Append(filterLatestVersionQueryClauses.GetDatabaseParameters());
         AppendVersionObjectTable(query, "v");
-        if (query.Where.Length > 0)
-        {
-          query.Where.Append("and ");
-        }
         // The join back to v is on LOGICALID and SORTVERSION only, so any undeleted row with that
         // logical id and the maximum sort value is returned.
-        query.Where.Append("t.LOGICALID = v.LOGICALID ");
-        query.Where.Append("and t.SORTVERSION = v.SORTVERSION ");
+        AppendCondition(query.Where, "t.LOGICALID = v.LOGICALID");
+        AppendCondition(query.Where, "t.SORTVERSION = v.SORTVERSION");
         // Binds combinationKeys for the list compared with vi.COMBINATIONKEY inside the derived
         // table.
         DatabaseCommand.FillListParameters(query, combinationKeys, out _);// ignore the out paramterized list
@@ -227,18 +220,84 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Initializes the shared ten-column select list. A null alias means the query does not read
+    /// that table, so its columns become "null". The logical id and version number come from the
+    /// baseline table when it is read, otherwise from the version object table.
+    /// </summary>
+    private DatabaseQuery InitializeSelectClauseFromTables(string baselineTableAlias, string versionObjectTableAlias)
+    {
+      string keyTableAlias = baselineTableAlias ?? versionObjectTableAlias;
+      return InitializeSelectClause(
+        ColumnOrNull(keyTableAlias, "LOGICALID"),
+        ColumnOrNull(keyTableAlias, "VERSIONNUMBER"),
+        ColumnOrNull(baselineTableAlias, "AUTHOR"),
+        ColumnOrNull(baselineTableAlias, "CREATED"),
+        ColumnOrNull(baselineTableAlias, "MODIFIED"),
+        ColumnOrNull(baselineTableAlias, "SOURCE"),
+        ColumnOrNull(versionObjectTableAlias, "LOGICAL_CARD_ID"),
+        ColumnOrNull(versionObjectTableAlias, "VERSION_CARD_ID"),
+        ColumnOrNull(versionObjectTableAlias, "ISHTYPE"),
+        ColumnOrNull(baselineTableAlias, "DATETIMEKIND"));
+    }
+
+    private static string ColumnOrNull(string tableAlias, string columnName)
+    {
+      return tableAlias == null ? "null" : $"{tableAlias}.{columnName}";
+    }
+
+    /// <summary>
+    /// Appends a table or derived table to the From part, preceded by a comma when the part already
+    /// has content. An outer join is not an item of its own and must not be added through here.
+    /// </summary>
+    private static void AppendFromItem(DatabaseQueryPart fromClause, string fromItem)
+    {
+      if (fromClause.Length > 0)
+      {
+        fromClause.Append(", ");
+      }
+      fromClause.Append(fromItem + " ");
+    }
+
+    /// <summary>
+    /// Appends a condition to the Where part, preceded by "and" when the part already has content.
+    /// </summary>
+    private static void AppendCondition(DatabaseQueryPart whereClause, string condition)
+    {
+      if (whereClause.Length > 0)
+      {
+        whereClause.Append("and ");
+      }
+      whereClause.Append(condition + " ");
+    }
+
+    /// <summary>
+    /// Appends the baseline table restricted to the entries for one version of a logical object.
+    /// </summary>
+    private void AppendBaselineTable(DatabaseQuery query, string logicalId, string versionNumber, string tableAlias)
+    {
+      AppendFromItem(query.From, $"{DatabaseCommand.SchemaName}.ISH_BASELINE {tableAlias} with (readcommitted)");
+      AppendCondition(query.Where, $"{tableAlias}.LOGICALID = @LogicalId");
+      AppendCondition(query.Where, $"{tableAlias}.VERSIONNUMBER = @VersionNumber");
+      query.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@LogicalId", logicalId));
+      query.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@VersionNumber", versionNumber));
+    }
+
+    /// <summary>
+    /// Appends the card of a baseline, accepting only card rows with status ' ' and is_level 3.
+    /// </summary>
+    private void AppendBaselineCardTable(DatabaseQuery query, string cardIdSql, string tableAlias)
+    {
+      AppendFromItem(query.From, $"{DatabaseCommand.SchemaName}.CARD {tableAlias} with (readcommitted)");
+      AppendCondition(query.Where, $"{tableAlias}.card_id = {cardIdSql}");
+      AppendCondition(query.Where, $"{tableAlias}.status = ' '");
+      AppendCondition(query.Where, $"{tableAlias}.is_level = 3");
+    }
+
     private void AppendBaselineTable(DatabaseQuery query, long baselineCardId, string tableAlias)
     {
-      if (query.From.Length > 0)
-      {
-        query.From.Append(", ");
-      }
-      query.From.Append($"{DatabaseCommand.SchemaName}.ISH_BASELINE {tableAlias} ");
-      if (query.Where.Length > 0)
-      {
-        query.Where.Append("and ");
-      }
-      query.Where.Append($"{tableAlias}.CARD_ID = @CardId ");
+      AppendFromItem(query.From, $"{DatabaseCommand.SchemaName}.ISH_BASELINE {tableAlias}");
+      AppendCondition(query.Where, $"{tableAlias}.CARD_ID = @CardId");
       query.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@CardId", baselineCardId));
     }
 
@@ -272,12 +331,8 @@
     /// </summary>
     private void AppendVersionObjectTable(DatabaseQueryPart fromClause, DatabaseQueryPart whereClause, string versionObjectTableAlias)
     {
-      fromClause.Append($"{DatabaseCommand.SchemaName}.ISH_VERSIONOBJECT {versionObjectTableAlias} ");
-      if (whereClause.Length > 0)
-      {
-        whereClause.Append("and ");
-      }
-      whereClause.Append($"{versionObjectTableAlias}.DELETED = 'N' ");
+      AppendFromItem(fromClause, $"{DatabaseCommand.SchemaName}.ISH_VERSIONOBJECT {versionObjectTableAlias}");
+      AppendCondition(whereClause, $"{versionObjectTableAlias}.DELETED = 'N'");
     }
 
     /// <summary>
